A quiz question keeps what happens after a reply as two parallel sets of six loose properties: feedback text, action, URL, jump time, marker and marker time, once with a Correct prefix and once with an Incorrect prefix. Any code that reacts to a reply has to branch on every one of those fields, and nothing keeps the two sets in step. Each reply outcome should be usable as one unit, and it should be possible to pick the right one from whether the answer was correct. Existing callers that read or write the prefixed properties must keep working unchanged.

Right now `Question` carries twelve auto-properties for reply handling. Six start with `Correct`: `CorrectFeedback`, `CorrectAction`, `CorrectUrl`, `CorrectJumpTime`, `CorrectMarker` and `CorrectMarkerTime`. The other six are the same with `Incorrect`. They pair up exactly, down to the types: string, `FeedbackActionType`, string, double, `Marker`, long. Only a naming convention ties them together. The one note that jump times are doubles while marker times are longs sits on `CorrectJumpTime` alone, although it holds for both sides.

That layout makes reply handling awkward. Something that runs the outcome of a reply has to write `answeredCorrectly ? q.CorrectUrl : q.IncorrectUrl`, then the same for the action, the jump time, the marker and the marker time. That is five or six ternaries where one decision would do. A helper that shows or edits one outcome can't be handed "the outcome" either. It needs a flag plus the question, and it has to branch inside. When a seventh per-outcome setting comes along, it has to be added twice, and it is easy to add only one side.

My plan is a small class, `QuestionFeedback`, holding the six settings under unprefixed names: `Feedback`, `Action`, `Url`, `JumpTime`, `Marker`, `MarkerTime`. The jump-time comment moves onto its `JumpTime`, where it now speaks for both outcomes. `Question` gets two get-only properties, `Correct` and `Incorrect`. Each is initialised inline, the same way `Answers` and the lists on `QuizEventArgs` already are: never null, can't be replaced, only filled. It also gets `GetFeedback(bool answeredCorrectly)`, which returns `Correct` or `Incorrect`. That gives a caller one decision point and one object to pass around.

The twelve prefixed properties stay, because other code in the program probably sets them by name when it builds a question for the panel. I can't rename or drop them. Each becomes a pass-through whose getter reads from and setter writes into the matching member of `Correct` or `Incorrect`. Storage lives in one place only, so the flat view and the grouped view can never disagree. I write the accessors as plain `get { return ...; } set { ...; }` bodies on one line each. The file uses auto-property initialisers but nothing newer, and expression-bodied setters would need a later language version than the code shows. I drop the blank lines between the pass-throughs so each group of six reads as one block. One summary comment explains why they exist.

I considered two other shapes. One is a dictionary or array keyed by correctness. That loses the named, typed members and makes every read a lookup. The other is to keep the flat properties as storage and put `QuestionFeedback` on top as a view that copies values in and out. That brings back the risk of the two drifting apart, and a copy would silently ignore writes made through it. Making the grouped objects the single store, with the flat names delegating to them, is the only shape where both spellings always agree. I also keep `Question`'s field order: `DisplayFeedback`, then the new `Correct`/`Incorrect`/`GetFeedback`, then the correct pass-throughs, then the incorrect ones.

A name question comes up inside the new class. The property `Marker` has the type `Marker`. C# resolves that "Color Color" case on its own: `Correct.Marker` is the property and its type is the `Marker` class. No rename is needed, and the unprefixed name matches the other five.

Defaults don't change. A new `Question` used to have every one of the twelve properties at its type's default: null strings, a zero jump time, a null marker, a zero marker time and `default(FeedbackActionType)` for the action. A fresh `QuestionFeedback` has exactly the same defaults. So a new `Question` read through the old names returns the same values as before. For example, `new Question().CorrectAction` is still the enum's zero value and `IncorrectJumpTime` is still 0.0.

Here is one concrete case. Set `q.CorrectUrl = "a"` and `q.IncorrectJumpTime = 12.5`. Today the only way to get the URL for a correct reply is `q.CorrectUrl`, and a caller holding a boolean has to choose the property itself. With the new shape, `q.GetFeedback(true).Url` is "a" and `q.GetFeedback(false).JumpTime` is 12.5. `q.GetFeedback(false).Url` is null because nothing was set. Writes go the other way too: `q.Incorrect.MarkerTime = 3000` makes `q.IncorrectMarkerTime` read 3000.

One point still needs checking. If questions are ever turned into a stored or sent form by a reflection-based serializer, `Correct` and `Incorrect` are new public read-only members. Some serializers skip read-only non-collection properties, but others would emit them next to the flat ones. The flat properties keep their names and types, so any existing format that reads and writes them still round-trips. The file header also describes the per-reply settings, so I reword it to say a question holds one set for correct replies and another for incorrect ones. That is now literally how it is built. `QuestionAnswer`, `QuizEventArgs` and `QuizSelectionArgs` are not touched.

A test should pin down four things. For each of the six settings, writing through the prefixed name is visible through `Correct` or `Incorrect`, and the other way round. `GetFeedback(true)` and `GetFeedback(false)` return the very same instances as `Correct` and `Incorrect`. Those instances are not null on a fresh question. Setting a correct-side value leaves the matching incorrect-side value untouched, so the two outcomes really are separate stores.

@@ -1,8 +1,8 @@
 /*
  * Describes quizzes for the properties panel: a quiz holds its settings, questions and markers;
- * each question holds its answers and separate feedback, action, URL, jump time and marker for
- * correct and incorrect replies. QuizSelectionArgs reports how many quizzes are selected and
- * whether the selected one is blocked.
+ * each question holds its answers and one set of feedback, action, URL, jump time and marker for
+ * correct replies and another for incorrect ones. QuizSelectionArgs reports how many quizzes are
+ * selected and whether the selected one is blocked.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -48,32 +48,58 @@
 
         public bool DisplayFeedback { get; set; }
 
-        public string CorrectFeedback { get; set; }
+        /// <summary>
+        /// What follows a correct reply and what follows an incorrect one. Neither is ever null;
+        /// both can't be replaced, only filled.
+        /// </summary>
+        public QuestionFeedback Correct { get; } = new QuestionFeedback();
 
-        public FeedbackActionType CorrectAction { get; set; }
+        public QuestionFeedback Incorrect { get; } = new QuestionFeedback();
 
-        public string CorrectUrl { get; set; }
+        /// <summary>
+        /// Picks the feedback that applies to a reply, so callers need not branch field by field.
+        /// </summary>
+        public QuestionFeedback GetFeedback(bool answeredCorrectly)
+        {
+            return answeredCorrectly ? Correct : Incorrect;
+        }
+
+        /// <summary>
+        /// The flat properties below read and write Correct and Incorrect, so older callers keep working.
+        /// </summary>
+        public string CorrectFeedback { get { return Correct.Feedback; } set { Correct.Feedback = value; } }
+        public FeedbackActionType CorrectAction { get { return Correct.Action; } set { Correct.Action = value; } }
+        public string CorrectUrl { get { return Correct.Url; } set { Correct.Url = value; } }
+        public double CorrectJumpTime { get { return Correct.JumpTime; } set { Correct.JumpTime = value; } }
+        public Marker CorrectMarker { get { return Correct.Marker; } set { Correct.Marker = value; } }
+        public long CorrectMarkerTime { get { return Correct.MarkerTime; } set { Correct.MarkerTime = value; } }
+
+        public string IncorrectFeedback { get { return Incorrect.Feedback; } set { Incorrect.Feedback = value; } }
+        public FeedbackActionType IncorrectAction { get { return Incorrect.Action; } set { Incorrect.Action = value; } }
+        public string IncorrectUrl { get { return Incorrect.Url; } set { Incorrect.Url = value; } }
+        public double IncorrectJumpTime { get { return Incorrect.JumpTime; } set { Incorrect.JumpTime = value; } }
+        public Marker IncorrectMarker { get { return Incorrect.Marker; } set { Incorrect.Marker = value; } }
+        public long IncorrectMarkerTime { get { return Incorrect.MarkerTime; } set { Incorrect.MarkerTime = value; } }
+    }
+
+    public class QuestionFeedback
+    {
+        public QuestionFeedback() { }
+
+        public string Feedback { get; set; }
+
+        public FeedbackActionType Action { get; set; }
+
+        public string Url { get; set; }
 
         /// <summary>
         /// Jump times are doubles, while marker times are longs.
         /// </summary>
-        public double CorrectJumpTime { get; set; }
+        public double JumpTime { get; set; }
 
-        public Marker CorrectMarker { get; set; }
+        public Marker Marker { get; set; }
 
-        public long CorrectMarkerTime { get; set; }
-
-        public string IncorrectFeedback { get; set; }
-
-        public FeedbackActionType IncorrectAction { get; set; }
-
-        public string IncorrectUrl { get; set; }
-
-        public double IncorrectJumpTime { get; set; }
-
-        public Marker IncorrectMarker { get; set; }
-
-        public long IncorrectMarkerTime { get; set; }
+        public long MarkerTime { get; set; }
     }
 
     public class QuestionAnswer
